The building select popup always shows the configured building list in its given order. Buildings that already stand on one of the active quest's tiles are merely drawn as enabled, mixed in among the disabled ones. On a long list the player has to scan the whole grid to find the few entries that matter, and some callers would rather not show the unusable ones at all. The popup config should let a caller choose to list the enabled buildings first, or to show only them. Callers that set nothing keep today's grid exactly as it is.

Today the grid's data source is ApplySortingAndFilter, and it returns _config.buildingList untouched. It also ignores the sort and filter parameters it receives. Whether an item counts as enabled is decided later, per item, in OnGridItemInitialized. There a loop walks _buildings, the quest buildings taken from the active quest, looks up the map tile at each one's position, and sets hasAsset when that tile's building has the same key as the grid item's building. The result only reaches the portrait through SetEnabledItems. The order of the list never depends on it.

That split is the root of the gap. The one place that knows which buildings are enabled runs after the list has been handed to the grid, so the list can't be shaped by that knowledge. To order or trim by availability, the check has to be callable before the grid gets its items.

So the first step is to lift the loop out of OnGridItemInitialized into a private helper that takes a building and returns whether it sits on one of the quest's tiles. It keeps the exact same semantics: it iterates _buildings in order, calls _config.activeQuest.map.GetTile on each position, compares keys with Equals, and stops at the first match. It returns true at that match instead of setting a flag and breaking. OnGridItemInitialized then computes hasAsset by calling the helper and passes it on to SetEnabledItems as before. The comment that explained the loop moves with it onto the helper.

The option itself goes on BuildingSelectPopupConfig, because that is what every caller already builds and hands over as init data. A test already constructs the config with an object initializer. Adding a public field with a default keeps that compiling, and it keeps today's result for anyone who doesn't set the field. I'm using a small nested enum with three values rather than two booleans. ShowAll leaves the list alone, AvailableFirst moves the enabled buildings ahead of the rest, and AvailableOnly keeps only the enabled ones. Two flags would allow a meaningless combination, "only available" plus "available first", and the enum makes the default explicit. ShowAll is the field's default, so an unset config behaves exactly as now.

ApplySortingAndFilter is where the option takes effect. When buildingList is null, or the mode is ShowAll, it returns the config's list reference itself, which is precisely what it returns today. Otherwise it walks the list once and splits it into two new lists, available and unavailable, preserving each entry's relative order. For AvailableFirst it appends the unavailable list to the available one. For AvailableOnly it returns the available list alone. A stable partition matters because buildingList may already be ordered deliberately by the caller, and I don't want to reshuffle within either group.

Why do this in the data source and not by wiring up the empty filter-panel branch in BuildPresentation, or by reading fields off SortFilterParams? The sort parameters come from sortConfig and describe character-style sorting. I only know SortDirection and Sort on them, and nothing there describes quest availability. The filter panel branch is empty and is reset and closed on every entry. Tying availability to it would make it user-facing UI state rather than a caller's choice. The config is the natural home. The source's comment, and the one at the Initialize call, still say the sort parameters are ignored, and that stays true. I only extend them to mention the availability mode.

Which config does ApplySortingAndFilter see? BuildPresentation sets _config and _buildings before calling _grid.Initialize, so the first pull sees the initial config and its quest buildings. On later entries, SetEnterParams replaces _config and, when it is non-null, refreshes _buildings before calling RefreshContents. The refresh probably pulls the list again through the data source, so a new config's mode and quest apply on re-entry. I haven't confirmed that RefreshContents calls the source again, but the data-source pattern strongly suggests it.

An example. Say buildingList is [A, B, C] and the quest has two buildings whose tiles currently hold C and A. Under the present code the grid shows A, B, C with A and C enabled. With the default mode the result is identical, and it is the very same list object. With AvailableFirst the grid shows A, C, B, since A and C keep their relative order ahead of B. With AvailableOnly it shows A, C, and B never becomes a grid item.

A second case: if no quest tile holds any of the listed buildings, AvailableFirst gives back the same order as the original, in a fresh list. AvailableOnly gives an empty list, so the grid is empty. That is the honest result of asking for only enabled buildings when there are none. Callers choosing that mode should expect it. I'm not inventing a fallback, because silently showing disabled items would contradict what was asked.

Null entries in buildingList deserve a thought. The existing OnGridItemInitialized skips items whose data is null. In the partition I treat a null entry as unavailable and never pass it to the helper, which would dereference its key. So AvailableFirst keeps such entries at the end, and AvailableOnly drops them. ShowAll doesn't touch them at all.

The helper keeps the existing assumptions that GetTile returns a non-null tile and that _config and its activeQuest are present. Those are the same assumptions OnGridItemInitialized makes today, and this change isn't the place to alter them. The cost is one extra pass of at most the list length times the number of quest buildings, and only when a non-default mode is chosen. For a popup-sized list that's negligible. I'm deliberately not caching the results, because the quest's tiles can change between entries.

OnGridItemClicked stays as it is. Clicking still closes the window with the chosen building in initInfo.data, whatever the mode. The header comment at the top of the file is updated to mention that the config can put enabled buildings first or show only them. The config's doc comment gets a sentence about the new field. The comment at the Initialize call is updated so it no longer claims the source does nothing but ignore its parameters.

A test should pin the three modes against a quest whose tiles hold a known subset of buildingList. The default must return the same list reference. AvailableFirst must be a stable partition, enabled first. AvailableOnly must drop both the disabled and the null entries. The enabled flags on the portraits should stay what they are today for each building.

@@ -2,7 +2,8 @@
  * Shows a grid of buildings that the player can pick from. The owning BuildingSelectPopup calls
  * Init once, which runs BuildPresentation, and calls SetEnterParams on each window entry. Both
  * read a BuildingSelectPopupConfig from the window's init data: its buildingList feeds the grid,
- * and its active quest's buildings decide which items are shown as enabled. Clicking an item
+ * and its active quest's buildings decide which items are shown as enabled. The config can also
+ * ask for the enabled buildings to be listed first, or for the grid to show only them. Clicking an item
  * closes the controller window and passes the chosen building back in the close info. Two other
  * buttons close every popup, one to start a gacha flow and the other to open the hero screen on
  * its relics tab.
@@ -15,13 +16,28 @@
 public class BuildingSelectPopupPresentation : MonoBehaviour
 {
     /// <summary>
+    /// How the grid treats buildings that are not on any of the active quest's tiles.
+    /// </summary>
+    public enum BuildingAvailabilityMode
+    {
+        // buildingList is shown exactly as given.
+        ShowAll,
+        // Buildings on a quest tile come first, the rest follow; each group keeps its order.
+        AvailableFirst,
+        // Only buildings on a quest tile are shown, in their original order.
+        AvailableOnly
+    }
+
+    /// <summary>
     /// buildingList is the set of choices shown in the grid, and activeQuest provides the buildings
-    /// already placed and the map used to check them.
+    /// already placed and the map used to check them. availabilityMode decides whether the enabled
+    /// buildings are moved to the front or shown alone; it defaults to ShowAll.
     /// </summary>
     public class BuildingSelectPopupConfig
     {
         public List<EB.Base.Building> buildingList;
         public Quests.ActiveQuest activeQuest;
+        public BuildingAvailabilityMode availabilityMode = BuildingAvailabilityMode.ShowAll;
     }
 
     private CharacterFilterSortPanelSplit _filterOptionsPanel = null;
@@ -147,7 +163,8 @@
             }
 
             // ApplySortingAndFilter is the grid's data source; the sort parameters built above are
-            // handed in, but the source itself ignores them.
+            // handed in, but the source itself ignores them and only applies the config's
+            // availabilityMode.
             _grid.Initialize(
                 itemPrefab,
                 EB.SafeAction.WrapFunction<IList, BCGHelper.SortFilterParams>(this, ApplySortingAndFilter, null),
@@ -213,38 +230,79 @@
     }
 
     /// <summary>
-    /// Returns the config's buildingList unchanged, whatever the sort and filter parameters are.
+    /// Returns the config's buildingList shaped by its availabilityMode, whatever the sort and
+    /// filter parameters are. ShowAll (or a null list) returns the list itself; the other modes
+    /// return a new list that keeps the original relative order within each group.
     /// </summary>
     private IList ApplySortingAndFilter(BCGHelper.SortFilterParams sortFilterParams)
     {
-        return _config.buildingList;
+        List<EB.Base.Building> source = _config.buildingList;
+
+        if (source == null || _config.availabilityMode == BuildingAvailabilityMode.ShowAll)
+        {
+            return source;
+        }
+
+        List<EB.Base.Building> available = new List<EB.Base.Building>();
+        List<EB.Base.Building> unavailable = new List<EB.Base.Building>();
+
+        for (int i = 0; i < source.Count; i++)
+        {
+            EB.Base.Building building = source[i];
+
+            // Null entries count as unavailable: kept at the end by AvailableFirst, dropped by
+            // AvailableOnly.
+            if (building != null && IsBuildingOnQuestTile(building))
+            {
+                available.Add(building);
+            }
+            else
+            {
+                unavailable.Add(building);
+            }
+        }
+
+        if (_config.availabilityMode == BuildingAvailabilityMode.AvailableFirst)
+        {
+            available.AddRange(unavailable);
+        }
+
+        return available;
+    }
+
+    /// <summary>
+    /// True when the building on the map tile at any quest building's position has the same key as
+    /// the given building. For example, with three quest buildings, at most three tiles are
+    /// checked, and the loop stops at the first match.
+    /// </summary>
+    private bool IsBuildingOnQuestTile(EB.Base.Building building)
+    {
+        for (int i = 0; i < _buildings.Count; i++)
+        {
+            EB.Base.Building toBuild = _buildings[i];
+
+            Quests.MapTile mapTile = _config.activeQuest.map.GetTile(toBuild.position);
+
+            if (mapTile.building != null && mapTile.building.key.Equals(building.key))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void OnGridItemInitialized(IGridItem gridItem)
     {
         if (gridItem != null && gridItem.data != null)
         {
-            bool hasAsset = false;
-
             BuildingPortrait panel = gridItem as BuildingPortrait;
 
             EB.Base.Building building = gridItem.data as EB.Base.Building;
 
             // An item is enabled (hasAsset) when the building on the map tile at any quest
-            // building's position has the same key as this item. For example, with three quest
-            // buildings, at most three tiles are checked, and the loop stops at the first match.
-            for (int i = 0; i < _buildings.Count; i++)
-            {
-                EB.Base.Building toBuild = _buildings[i];
-
-                Quests.MapTile mapTile = _config.activeQuest.map.GetTile(toBuild.position);
-
-                if (mapTile.building != null && mapTile.building.key.Equals(building.key))
-                {
-                    hasAsset = true;
-                    break;
-                }
-            }
+            // building's position has the same key as this item.
+            bool hasAsset = IsBuildingOnQuestTile(building);
 
             panel.SetSize(BuildingPortrait.PortraitSizeLarge);
             panel.SetPortraitVersion(BuildingPortrait.PortraitVersion.Large);
